Weekday lookups in the daily dungeon table hand rows back in whatever order the dictionary enumerates them, which in practice follows the row order of the CSV. When two rows share a weekday and difficulty, that same accident decides which one is returned. Reordering the sheet can therefore change what players see and enter.

Make the result depend on the data alone. Weekday lists, of rows and of indexes, should run from lowest to highest difficulty value, then by idx. A shared weekday and difficulty should resolve to the lowest idx. Not-found results and lookups by idx stay as they are.

The table keeps its rows in one dictionary keyed by idx, and each weekday query walks that dictionary, the list queries to its end and the pair lookups up to their first match, checking entries for a matching week_type. The comment in the row list query admits the consequence: the result follows dictionary enumeration order, not idx or difficulty order. The single-row query has the same weakness in a sharper form, because it stops at the first entry that matches both weekday and difficulty, so enumeration decides the winner.

The .NET dictionary promises no enumeration order. In practice, one that is cleared and then only filled enumerates in insertion order, and Read inserts in CSV row order. So today the effective contract is that the order of lines in the sheet is the order a caller gets. Nothing states that to whoever maintains the sheet, and moving a row for readability looks harmless from their side.

It matters because callers take these lists as a day's offering. The daily info screen asks for all rows of its weekday, the lobby screens ask for today's rows, and the daily dungeon model takes the index list for its weekday. Those most likely end up as slots or a default selection, where easiest first is the natural expectation. Whether any of them sorts afterwards still has to be checked, but if one does, receiving sorted input does it no harm.

Take three Monday rows that stand in the file as idx 12 with difficulty value 2, idx 10 with value 0 and idx 11 with value 1. At present GetData(DayOfWeek.Monday) in practice returns 12, 10, 11, and GetDataToIndex for the same day returns those numbers in that sequence. With the new code both give 10, 11, 12, and they keep giving that however the three rows are shuffled in the file.

For the shared pair, take two Wednesday rows, both with difficulty value 1, where idx 25 stands above idx 21. Today the pair lookup meets 25 first and returns it, and the index variant returns 25 as well. Afterwards both return 21. Swapping the two lines flips the present answer and leaves the new one alone. That is a visible change for such data, and it is the intended one: the lowest idx is a rule that someone editing the sheet can know and rely on.

The simplest remedy would be to sort inside the list query and leave the rest as it is. That fixes only half of the matter, since the pair lookup has its own scan and would need its own tie rule. The file already carries four near-identical loops over the dictionary, and giving each one a matching notion of order is how they would drift apart. I would rather have one place that owns the order and let every weekday query read from it.

So Read groups the rows as it loads them. Each weekday gets a small private DayLineup holding its rows in ascending difficulty value and, within one difficulty, ascending idx. Grouping by weekday fits because every one of these queries starts from a weekday. It also means a query no longer visits the other days' rows, though that is a side benefit; a table of this kind is probably small enough that the scans cost little.

A new row finds its position by walking back from the end of its day's list while it sorts before the row it meets. For a sheet that is already in order this is a single comparison per row, and there is no separate sorting step after loading that somebody could forget. I avoid List.Sort with a comparison here because it is not stable. With idx as the tie-breaker that would not matter, but positional insertion keeps the whole rule in one small method, IsBefore.

The lineups are keyed by the weekday's integer value instead of by DayOfWeek itself. Older Unity runtimes box enum keys in the default dictionary comparer, and an int key avoids that at the price of one cast in two places. The behaviour is the same, including for a value outside the seven real days: such rows form a group of their own, and a query with that exact value still finds them.

Read has to stay sound when called again and when it fails. The lineups are cleared right next to the dictionary, so a reload cannot mix old rows with new ones. Each row goes into the dictionary first and into its lineup second. If an idx repeats, Add throws as it does now, and the offending row reaches neither collection, so the two agree on everything loaded up to that point.

The list query currently builds a new list on every call, and a caller may be sorting or trimming what it receives. Handing out the internal list would let that damage the table for everyone else, so the lineup copies its rows on each request. A weekday with no rows still yields an empty list and not null. The pair lookup still gives null when nothing matches, and its index counterpart still gives 0, with the known ambiguity for a row whose own idx is 0 left as it stands.

The index queries now derive from the row queries instead of repeating the selection. That is safe because Read files every row under data.idx, so the dictionary key and the row's own idx are the same number. It also guarantees that the row list and the index list for a day correspond position by position, and that the two pair lookups can never disagree about the winner.

One point needs attention: dict is a public field. Weekday queries will answer from the groups that Read builds, so code that added or removed entries in dict directly would no longer influence them. I expect nobody does this, since the table is filled by Read, but it should be confirmed with a search for writes to that field. Reading or enumerating dict is unaffected, and the lookup by idx keeps using it. The public signatures stay, so existing calls compile without change, and the Today helpers pick up the new order because they only forward the weekday.

A test should load the same rows in two different line orders and expect identical results from all four weekday queries, with difficulty ascending and idx breaking ties. It should cover a shared weekday and difficulty, a weekday without rows for each of the empty list, null and 0 outcomes, and a second Read with different content that leaves no trace of the first. Changing a returned list and then querying again would pin down the copy. The file's opening comment also needs to change, because it says that every query works on the dictionary, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Loads daily dungeon rows from CSV into a dictionary keyed by each row's idx and answers lookups
  * by index, by weekday, or by weekday plus difficulty. Read clears and refills the dictionary,
- * building one read-only Data per row. Every query then scans or indexes that dictionary, and the
- * Today helpers just feed the local current weekday into the weekday queries. Read has to run
- * before any query, because an empty dictionary makes lookups return null, 0 or empty lists.
+ * building one read-only Data per row, and files each row in the lineup of its weekday. Index
+ * lookups use the dictionary. Weekday lookups use the lineups, which are ordered by difficulty and
+ * then idx, so the row order of the CSV does not matter. The Today helpers just feed the local
+ * current weekday into the weekday queries. Read has to run before any query, because an empty
+ * table makes lookups return null, 0 or empty lists.
  */
 using JalroRio;
 using System;
@@ -12,6 +14,10 @@
 public class TableDungeonDaily : TableBase
 {
     public Dictionary<int, Data> dict = new Dictionary<int, Data>();
+
+    // Keyed by the number behind DayOfWeek, because an enum key is boxed on older runtimes. Only
+    // Read fills it, together with dict.
+    private Dictionary<int, DayLineup> m_lineups = new Dictionary<int, DayLineup>();
 
     /// <summary>
     /// One row, exposed only through getters, so its values are set solely by Read from the CSV.
@@ -88,9 +94,54 @@
         }
     }
 
+    /// <summary>
+    /// The rows of one weekday, in ascending difficulty value and, within one difficulty, in
+    /// ascending idx.
+    /// </summary>
+    private class DayLineup
+    {
+        private List<Data> m_rows = new List<Data>();
+
+        public void Insert(Data data)
+        {
+            // Walking back from the end costs one comparison per row if the CSV is already sorted.
+            int pos = m_rows.Count;
+            while (pos > 0 && IsBefore(data, m_rows[pos - 1]))
+                pos--;
+
+            m_rows.Insert(pos, data);
+        }
+
+        public Data Find(Global.EDIFFICULT difficult)
+        {
+            // If several rows share the difficulty, the lowest idx is met first and wins.
+            foreach (Data data in m_rows)
+            {
+                if (data.difficult == difficult)
+                    return data;
+            }
+
+            return null;
+        }
+
+        public List<Data> CopyRows()
+        {
+            return new List<Data>(m_rows);
+        }
+
+        private static bool IsBefore(Data left, Data right)
+        {
+            if (left.difficult != right.difficult)
+                return (int)left.difficult < (int)right.difficult;
+
+            return left.idx < right.idx;
+        }
+    }
+
     public override void Read(CSVLoader csvLoader)
     {
         dict.Clear();
+        m_lineups.Clear();
 
         TableDefineString tableDefineString = SingletonBase<TableManager>.Instance.Get<TableDefineString>();
         TableDefineConst tableDefineConst = SingletonBase<TableManager>.Instance.Get<TableDefineConst>();
@@ -102,6 +153,15 @@
             // Dictionary.Add throws on a repeated key, so each row's idx must be unique across the
             // file.
             dict.Add(data.idx, data);
+
+            DayLineup lineup = FindLineup(data.week_type);
+            if (lineup == null)
+            {
+                lineup = new DayLineup();
+                m_lineups.Add((int)data.week_type, lineup);
+            }
+
+            lineup.Insert(data);
         }
     }
 
@@ -121,48 +181,28 @@
 
     public List<Data> GetData(DayOfWeek week_type)
     {
-        List<Data> dataList = new List<Data>();
-
-        // The returned list follows dictionary enumeration order, not idx or difficulty order.
-        foreach (KeyValuePair<int, Data> pair in dict)
-        {
-            if (pair.Value.week_type == week_type)
-                dataList.Add(pair.Value);
-        }
-
-        return dataList;
+        // Ordered by difficulty, then idx. Each call returns its own copy, so a caller may change
+        // the list without touching the table.
+        DayLineup lineup = FindLineup(week_type);
+
+        return lineup != null ? lineup.CopyRows() : new List<Data>();
     }
 
     public Data GetData(DayOfWeek week_type, Global.EDIFFICULT difficult)
     {
-        Data data = null;
-
-        // Returns the first entry met for the pair. If several rows share a weekday and
-        // difficulty, which one wins depends on dictionary enumeration order. No match gives null.
-        foreach (KeyValuePair<int, Data> pair in dict)
-        {
-            if (pair.Value.week_type == week_type)
-            {
-                if (pair.Value.difficult == difficult)
-                {
-                    data = pair.Value;
-                    break;
-                }
-            }
-        }
-
-        return data;
+        // If several rows share a weekday and difficulty, the lowest idx wins. No match gives null.
+        DayLineup lineup = FindLineup(week_type);
+
+        return lineup != null ? lineup.Find(difficult) : null;
     }
 
     public List<int> GetDataToIndex(DayOfWeek week_type)
     {
         List<int> dataList = new List<int>();
 
-        foreach (KeyValuePair<int, Data> pair in dict)
-        {
-            if (pair.Value.week_type == week_type)
-                dataList.Add(pair.Key);
-        }
+        // Same rows in the same order as GetData for this weekday.
+        foreach (Data data in GetData(week_type))
+            dataList.Add(data.idx);
 
         return dataList;
     }
@@ -171,21 +211,9 @@
     {
         // 0 doubles as the not-found result, so an entry whose own idx is 0 cannot be told apart
         // from no match.
-        int idx = 0;
-
-        foreach (KeyValuePair<int, Data> pair in dict)
-        {
-            if (pair.Value.week_type == week_type)
-            {
-                if (pair.Value.difficult == difficult)
-                {
-                    idx = pair.Key;
-                    break;
-                }
-            }
-        }
-
-        return idx;
+        Data data = GetData(week_type, difficult);
+
+        return data != null ? data.idx : 0;
     }
 
     public List<Data> GetDataFromToday()
@@ -198,4 +226,13 @@
     {
         return GetDataToIndex(DateTime.Today.DayOfWeek);
     }
+
+    private DayLineup FindLineup(DayOfWeek week_type)
+    {
+        // A weekday without rows has no lineup and gives null.
+        DayLineup lineup;
+        m_lineups.TryGetValue((int)week_type, out lineup);
+
+        return lineup;
+    }
 }
